Searching on the vehicle group page breaks the group tree. Results are bare rows with no sign of their parent, matching runs against the indent dashes, and clearing the box leaves groups out of tree order. A reload after adding, editing or deleting a group ignores the search text. Groups nested very deeply or caught in a parent loop are missing until someone searches.

Search should match real names and show each hit under its parents. Clearing it should restore the tree, a reload should respect the current text, every loaded group should appear, and the delete question should name the group without dashes.

The page shows ListVehicleGroup, and two different pieces of code decide what goes in it. After a load, RecursionTree walks the groups depth first and appends them, so children sit directly under their parent. After a keystroke, SearchVehicleGroup ignores that walk and builds a new collection from ListVehicleGroupOrigin, which is in service order. The tree exists only as a side effect of the first fill, so the first search throws it away and nothing can bring it back short of another load.

Three groups show it. Say the service returns North with ID 1 and parent 0, Depot with ID 3 and parent 0, then Trucks with ID 2 and parent 1. After the load the list reads North, -Trucks, Depot. If the user types something and clears it, the blank branch returns the origin list, and the page reads North, Depot, -Trucks. The dash now says that Trucks belongs to Depot, which is wrong, and on a page where people pick groups for vehicles that is a bad thing to get wrong.

Searching for Trucks has a related problem. Today the result is the single row -Trucks. The dash says there is a parent, but the parent is nowhere on the page. If two branches each hold a group called Trucks, the two rows look identical. I want the hit and the chain above it, so the same search should give North, then -Trucks.

The dashes also leak into matching. RecursionTree writes them into group.Name itself, and the filter calls UnSignContains on that changed name. Typing a single dash therefore finds every nested group, although no user put a dash in those names. The delete question formats args.Name, so it asks about -Trucks rather than Trucks. Both come from having no record of the name as it was loaded.

The tempting fix is to stop touching Name and expose the level for the page to indent. I don't take it here, because the row template most likely binds Name directly, and other readers of the model probably expect the prefix as well. Name keeps its dashes, one per level as now, and the view model remembers the plain name next to it. That leaves the displayed text alone and still gives search and the delete prompt something clean to work with.

So I keep the tree as data. Each loaded group gets a small private node holding the model, its plain name, its parent node and its level, and groupTree holds these nodes in display order. Every list the page shows is then a selection from groupTree, and order and indentation cannot drift apart. The nodes point at the same model objects as the origin list, so IsSelected still lives in one place and a ticked row stays ticked while a search hides it.

Filtering becomes simple with parent links. For each node whose plain name matches, I walk up through Parent and collect nodes in a set, stopping as soon as one is already there. Then I read groupTree in order and keep the collected nodes. A blank text returns the whole tree. Parents pulled in for context are ordinary rows and can be tapped like any other; I see no reason to make them inert, since they are real groups.

The walk itself has a gap that matters once the tree is the only source of rows. It stops at level 10, and the return there leaves the whole loop, so a second sibling at level 10 is dropped along with everything deeper. It also starts only from groups whose parent is not in the list. If group 7 names 8 as parent and 8 names 7, neither is a root and neither is added. Today such groups surface only when a search reads the flat list. If I filtered the tree and left this alone, they would become unreachable altogether.

The level cap exists to prevent endless recursion, as its comment says. Marking each node as placed does that job directly: a placed node is never picked as a child again, so the depth can't exceed the number of groups. With that in place the cap can go. After the roots are done, any node still not placed is placed at the top level with whatever hangs below it. For the 7 and 8 loop in that order, the page shows 7 at the top and 8 under it with one dash. A group hanging off such a loop may land at the top if it comes first in the list, which is acceptable for broken data as long as it appears once.

Reloading is the other half. The result callback in InitVehicleGroupData clears both lists and appends the full tree, whatever the search text was. Someone who searches for Trucks, deletes one of the hits and gets the reload is back at the complete list while the box probably still says Trucks. I remember the last text in the view model and apply it when a load finishes. A newly created group that doesn't match stays hidden until the box is cleared, which agrees with what the box says.

Both loaders end in the same steps, so they share one method that takes the mapped list, builds the tree and sets the displayed collection. The remove-mode loader currently appends without clearing, which is harmless only when the list starts empty; assigning a whole collection removes that condition. The rules for the select-all switch differ between the two loaders, and those stay where they are.

Timing needs some care. A search waits 500 ms and then filters in the background, so a reload can finish in between, and a late result built from the old nodes could overwrite the fresh list with models that SaveGroup no longer looks at. The shared method therefore cancels the pending search, which is safe because the list it sets already reflects the newest text. The search callback also checks its own source and does nothing if it was cancelled. For that check to mean anything, the source has to be a local: the present lambda reads the cts field when it runs, and by then the field may already belong to a later keystroke.

I store the text before the delay rather than after it, so a reload landing inside the 500 ms uses what the user has actually typed. The tree is built into a local list and assigned only when complete, so the background filter never walks a half-built one. A tree must also be built exactly once per loaded list, because building is what writes the dashes; both callers pass a freshly mapped list, so that holds.

This view model is registered for navigation with its page, and the vehicle group tests open it from the vehicle page, so I leave public names and types alone. A test should use the three groups above and pin North, -Trucks, Depot after the load and again after a search is cleared, North with -Trucks for a search on Trucks, and an empty list for a dash. Further cases worth having are a reload with a search active, a chain twelve deep with two siblings at level 10, a two-group parent loop, and a delete prompt that says Trucks.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one or more vehicle groups and either assign the vehicles handed in by
  * navigation to them or, in remove mode, take those vehicles out of them. Groups come from
- * IVehicleGroupService as a flat list held in ListVehicleGroupOrigin, which RecursionTree turns
- * into the indented, parent-before-child ListVehicleGroup that the page shows. Selection is stored
+ * IVehicleGroupService as a flat list held in ListVehicleGroupOrigin, which BuildGroupTree lays out
+ * as an indented, parent-before-child tree; ListVehicleGroup, the list the page shows, is always
+ * that tree or the part of it a search leaves visible. Selection is stored
  * on the shared model objects, so row taps, the select-all switch (through OnPropertyChanged) and
  * SaveGroup all read and write the same IsSelected flags. Add, edit and delete of groups go
  * through a modal popup or a direct service call, after which the list is reloaded. Initialize
@@ -33,9 +34,14 @@
     {
         /// <summary>
         /// Debounce token for SearchVehicleGroup; each new keystroke cancels the previous source's
-        /// pending delay and replaces it.
+        /// pending delay and replaces it, and a finished load cancels it as well.
         /// </summary>
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Last text typed in the search box, applied again whenever the groups are reloaded.
+        /// </summary>
+        private string searchText;
 
         private readonly IMapper _mapper;
         private readonly IVehicleGroupService _vehicleGroupService;
@@ -137,14 +143,20 @@
         }
 
         /// <summary>
-        /// Flat list of every loaded group in service order; selection checks, save, search and the
-        /// popup parameters all read from here rather than from the displayed list.
+        /// Flat list of every loaded group in service order; selection checks, save and the popup
+        /// parameters all read from here rather than from the displayed list.
         /// </summary>
         private List<VehicleGroupAssignModel> ListVehicleGroupOrigin = new List<VehicleGroupAssignModel>();
 
         /// <summary>
-        /// Displayed list; RecursionTree fills it in tree order, and SearchVehicleGroup replaces it
-        /// with a filtered collection holding the same model objects.
+        /// The same groups in display order, each with its parent and its name without dashes. It is
+        /// replaced as a whole on every load, so a search in the background never sees half a tree.
+        /// </summary>
+        private List<GroupTreeNode> groupTree = new List<GroupTreeNode>();
+
+        /// <summary>
+        /// Displayed list in tree order; loads and searches replace it with a new collection holding
+        /// the same model objects as ListVehicleGroupOrigin.
         /// </summary>
         private ObservableCollection<VehicleGroupAssignModel> listVehicleGroup = new ObservableCollection<VehicleGroupAssignModel>();
         public ObservableCollection<VehicleGroupAssignModel> ListVehicleGroup
@@ -233,7 +245,8 @@
 
         /// <summary>
         /// Runs when returning from the create/edit popup or being re-entered; a true RefreshGroup
-        /// flag reloads the full list, and a mode flag recomputes the button flags the same way
+        /// flag reloads all groups, still shown through the current search text, and a mode flag
+        /// recomputes the button flags the same way
         /// Initialize does.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -289,19 +302,10 @@
                 {
                     var mapping = _mapper.MapListProperties<VehicleGroupAssignModel>(result);
 
-                    // Clears the old lists and notifies before rebuilding, so rows from a previous
-                    // load or search do not remain when RecursionTree appends.
-                    ListVehicleGroupOrigin?.Clear();
-                    ListVehicleGroup?.Clear();
-                    RaisePropertyChanged("ListVehicleGroup");
-
-                    ListVehicleGroupOrigin = mapping;
-                    // Roots are groups whose parent ID matches no other group in the list, which
-                    // covers both top-level groups and groups whose parent was not returned; e.g.
-                    // with A(1, parent 0) and B(2, parent 1), only A is a root and B is reached
-                    // through recursion.
-                    RecursionTree(ListVehicleGroupOrigin.FindAll(g => !ListVehicleGroupOrigin.Exists(g2 => g.PK_VehicleGroupID != g2.PK_VehicleGroupID && g.ParentVehicleGroupID == g2.PK_VehicleGroupID)), 0);
-                    RaisePropertyChanged("ListVehicleGroup");
+                    // Rows from a previous load or search are replaced as a whole, and the current
+                    // search text is applied again, so adding, editing or deleting a group does not
+                    // undo a search.
+                    ShowLoadedGroups(mapping);
 
                     // The select-all switch appears only when the company allows one vehicle in
                     // several groups and at least one group was loaded.
@@ -317,7 +321,7 @@
 
         /// <summary>
         /// Remove mode's loader: asks the service for groups restricted to the given vehicle IDs,
-        /// then builds the tree without clearing or showing the progress HUD.
+        /// then shows them the same way as the assign-mode loader, but without the progress HUD.
         /// </summary>
         private void InitRemoveGroupList(List<long> vehicleids)
         {
@@ -337,9 +341,7 @@
                 {
                     var mapping = _mapper.MapListProperties<VehicleGroupAssignModel>(result);
 
-                    ListVehicleGroupOrigin = mapping;
-                    RecursionTree(ListVehicleGroupOrigin.FindAll(g => !ListVehicleGroupOrigin.Exists(g2 => g.PK_VehicleGroupID != g2.PK_VehicleGroupID && g.ParentVehicleGroupID == g2.PK_VehicleGroupID)), 0);
-                    RaisePropertyChanged("ListVehicleGroup");
+                    ShowLoadedGroups(mapping);
 
                     // Unlike the assign-mode loader, the switch here ignores the company setting,
                     // since removing from several groups at once is always allowed.
@@ -350,35 +352,79 @@
         }
 
         /// <summary>
-        /// Depth-first walk that adds each group and then its children to ListVehicleGroup, so
-        /// children sit directly under their parent.
-        /// </summary>
-        private void RecursionTree(List<VehicleGroupAssignModel> vehicleGroups, int level)
-        {            
-            foreach (var group in vehicleGroups)
-            {
-                for (int i = 0; i < level; i++)
-                {
-                    // Prefixes one dash per level, e.g. a group "Trucks" at level 2 becomes
-                    // "--Trucks"; the model's Name is changed in place, so the prefix also shows
-                    // in search results and delete confirmations.
-                    group.Name = "-" + group.Name;
-                }
-
-                ListVehicleGroup.Add(group);
-                // A group at level 10 is still added, but the method returns before looking for
-                // its children.
-                if (level >= 10)
-                {
-                    //Tránh lỗi đệ quy vô tận
-                    return;
-                }
-                // Children are groups naming this group as parent that are not yet in
-                // ListVehicleGroup, so a group reached twice through a parent cycle is added only
-                // once.
-                RecursionTree(ListVehicleGroupOrigin.FindAll(
-                    g => g.ParentVehicleGroupID == group.PK_VehicleGroupID && !ListVehicleGroup.ToList().Exists(
-                        e => e.PK_VehicleGroupID == g.PK_VehicleGroupID)), level + 1);
+        /// Takes over a freshly loaded list: keeps it as the origin list, lays it out as a tree and
+        /// shows the part of that tree the current search text leaves visible.
+        /// </summary>
+        private void ShowLoadedGroups(List<VehicleGroupAssignModel> groups)
+        {
+            // A search still under way works on the tree being replaced. The list set below already
+            // follows the newest text, so that search is dropped.
+            if (cts != null)
+            {
+                cts.Cancel(true);
+            }
+
+            ListVehicleGroupOrigin = groups;
+            groupTree = BuildGroupTree(groups);
+            ListVehicleGroup = FilterGroupTree(groupTree, searchText).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Lays the flat list out in display order, every group exactly once. Must run only once per
+        /// loaded list, because placing a group writes the dashes into its Name.
+        /// </summary>
+        private List<GroupTreeNode> BuildGroupTree(List<VehicleGroupAssignModel> groups)
+        {
+            var nodes = groups.Select(g => new GroupTreeNode(g)).ToList();
+            var tree = new List<GroupTreeNode>();
+
+            // Roots are groups whose parent ID matches no other group in the list, which covers
+            // both top-level groups and groups whose parent was not returned; e.g. with
+            // A(1, parent 0) and B(2, parent 1), only A is a root and B is placed below it.
+            var roots = nodes.FindAll(n => !groups.Exists(
+                g => n.Group.PK_VehicleGroupID != g.PK_VehicleGroupID && n.Group.ParentVehicleGroupID == g.PK_VehicleGroupID));
+            foreach (var root in roots)
+            {
+                PlaceGroup(root, null, nodes, tree);
+            }
+
+            // Groups naming each other as parent are below no root; the first one found goes to the
+            // top level and takes the others with it, so none of them is lost.
+            foreach (var node in nodes)
+            {
+                if (!node.IsPlaced)
+                {
+                    PlaceGroup(node, null, nodes, tree);
+                }
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Depth-first step that adds one group and then its children to the tree, so children sit
+        /// directly under their parent.
+        /// </summary>
+        private void PlaceGroup(GroupTreeNode node, GroupTreeNode parent, List<GroupTreeNode> nodes, List<GroupTreeNode> tree)
+        {
+            node.IsPlaced = true;
+            node.Parent = parent;
+            node.Level = parent == null ? 0 : parent.Level + 1;
+            if (node.Level > 0)
+            {
+                // One dash per level, e.g. a group "Trucks" at level 2 becomes "--Trucks". The page
+                // shows the model's Name; PlainName keeps the name as it was loaded.
+                node.Group.Name = new string('-', node.Level) + node.PlainName;
+            }
+            tree.Add(node);
+
+            // Groups already placed are skipped, which also ends the recursion when parents form a
+            // loop.
+            var children = nodes.FindAll(
+                n => !n.IsPlaced && n.Group.ParentVehicleGroupID == node.Group.PK_VehicleGroupID);
+            foreach (var child in children)
+            {
+                PlaceGroup(child, node, nodes, tree);
             }
         }
         
@@ -521,8 +567,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation naming the group, deletes it through the service, then reloads the
-        /// full list on success; errors are logged and end as the failure message.
+        /// Asks for confirmation naming the group without its dashes, deletes it through the
+        /// service, then reloads all groups on success, still shown through the current search
+        /// text; errors are logged and end as the failure message.
         /// </summary>
         private void DeleteGroupRow(VehicleGroupAssignModel args)
         {
@@ -531,7 +578,7 @@
             {
                 var confirm = await PageDialog.DisplayAlertAsync(
                     Resources.MobileResource.Common_Label_Notification,
-                    string.Format(Resources.MobileResource.SupportClient_Message_DeleteVehicleGroup, args.Name),
+                    string.Format(Resources.MobileResource.SupportClient_Message_DeleteVehicleGroup, GetPlainName(args)),
                     Resources.MobileResource.Common_Button_Yes,
                     Resources.MobileResource.Common_Button_Cancel);
 
@@ -643,38 +690,37 @@
         }
 
         /// <summary>
-        /// Filters the flat list after a 500 ms pause in typing and replaces ListVehicleGroup with
-        /// the result.
+        /// Filters the group tree after a 500 ms pause in typing and replaces ListVehicleGroup with
+        /// the matching groups and the parents above them.
         /// </summary>
         private void SearchVehicleGroup(TextChangedEventArgs args)
         {
+            // Kept before the delay, so a reload finishing in between already uses the newest text.
+            searchText = args.NewTextValue;
+
             // Cancelling the earlier source makes its pending Task.Delay throw instead of
             // finishing, so an older keystroke's delay ends early.
             if (cts != null)
             {
                 cts.Cancel(true);
             }
-            cts = new CancellationTokenSource();
+            // The callbacks use this local, because the field may belong to a later keystroke by
+            // the time they run.
+            var source = new CancellationTokenSource();
+            cts = source;
             RunOnBackground(
                 execute: async () =>
                 {
-                    await Task.Delay(500, cts.Token);
-
-                    // Blank or whitespace text restores every group, in the order of
-                    // ListVehicleGroupOrigin rather than the tree order RecursionTree built.
-                    if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                    {
-                        return ListVehicleGroupOrigin.ToList();
-                    }
-                    else
-                    {
-                        // Groups with a null Name are skipped; matching runs against the already
-                        // dash-prefixed names.
-                        return ListVehicleGroupOrigin.FindAll(vg => vg.Name != null && vg.Name.UnSignContains(args.NewTextValue));
-                    }
+                    await Task.Delay(500, source.Token);
+                    return FilterGroupTree(groupTree, args.NewTextValue);
                 },
                 response =>
                 {
+                    // A later keystroke or a reload has taken over, so these rows are out of date.
+                    if (source.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // A new collection is assigned, so the view picks it up through SetProperty
                     // rather than through collection change events.
                     ListVehicleGroup = response.ToObservableCollection();
@@ -683,6 +729,58 @@
             );
         }
 
+        /// <summary>
+        /// Returns the groups to show for a search text, always in tree order: all of them for blank
+        /// text, otherwise each match together with every parent above it.
+        /// </summary>
+        private List<VehicleGroupAssignModel> FilterGroupTree(List<GroupTreeNode> tree, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return tree.Select(n => n.Group).ToList();
+            }
+
+            var visible = new HashSet<GroupTreeNode>();
+            // Groups with a null name are skipped as matches, but can still appear as parents.
+            foreach (var match in tree.Where(n => n.PlainName != null && n.PlainName.UnSignContains(text)))
+            {
+                // Stops at the first node already visible, since its parents are visible too.
+                var node = match;
+                while (node != null && visible.Add(node))
+                {
+                    node = node.Parent;
+                }
+            }
+            return tree.Where(n => visible.Contains(n)).Select(n => n.Group).ToList();
+        }
+
+        /// <summary>
+        /// Name of a group as it was loaded, without the dashes that show its level.
+        /// </summary>
+        private string GetPlainName(VehicleGroupAssignModel group)
+        {
+            var node = groupTree.Find(n => ReferenceEquals(n.Group, group));
+            return node == null ? group.Name : node.PlainName;
+        }
+
+        /// <summary>
+        /// One group's place in the displayed tree.
+        /// </summary>
+        private class GroupTreeNode
+        {
+            public GroupTreeNode(VehicleGroupAssignModel group)
+            {
+                Group = group;
+                PlainName = group.Name;
+            }
+
+            public VehicleGroupAssignModel Group { get; }
+            public string PlainName { get; }
+            public GroupTreeNode Parent { get; set; }
+            public int Level { get; set; }
+            public bool IsPlaced { get; set; }
+        }
+
       
     }
 }
